The Macros tests only ever look at the leave card inside the session that wrote to it. They insert, approve, reject and delete requests, then read KARTA URLOPOWA straight back without closing the connection. So nothing shows that this work actually reaches the database copy. A session that kept changes in memory, or paired the two halves of a year-crossing request only from its own state, would pass every test. The tests should also check what survives closing the connection and opening the same folder again: rows, statuses, the remaining leave limit, and split-request matching.

Today every test follows one pattern. It copies dane.sql into a fresh temp folder, connects through InitializeAll, locates employee 04, calls InsertWniosek or ZmienWniosek, and then reads KARTA URLOPOWA through R2PAPI with the Rows helper. All of this happens inside a single session. FinalizeAll is called exactly once, in Dispose, after the last assertion. The header comment says so too: Dispose calls FinalizeAll and removes the folder.

That leaves a real gap. MainForm drives these macros the way a user does, across separate runs. The question that matters to a user is whether yesterday's request is still on the card today. No test asks it.

Several behaviours could be held in the open session rather than in the stored rows. The first is whether a row exists at all. Then there is its STATUS after approval (0) or rejection (2). There is the remaining limit that makes InsertWniosek refuse a request. And there is how ZmienWniosek finds both halves of a request split at 31 December when it is given the full original range.

The split case worries me most. DeleteRequestErrors shows that the range 28 December 2026 to 4 January 2027 is refused as not matching, while DeleteRequest shows that 28 December to 5 January removes both rows. Something links the two rows to the original nine-day range. If that link is probably derived from the stored rows, it survives a reconnect. If it is kept in memory, it does not, and the current tests cannot tell the two apart.

I want tests that close the session partway through and open the same copy again. The simplest tool is a small private helper next to Locate04, which I will call Reconnect. It calls rp.FinalizeAll() and then Locate04(). That repeats what a fresh start of the program would do: InitializeAll on the same dir with ADMIN, an empty password and firm "1", then LocatePrac with identifier "04".

Because Locate04 already passes sb.ToString() as the assertion message, a failed reconnect reports the connection or location message. The failure is not hidden. The folder is untouched between the two sessions, so the second InitializeAll opens the same dane.sql that the first one wrote to.

I considered building a second Macros instance instead of reusing rp. That would prove less, though. The program reuses one object, and a second instance leaves open whether FinalizeAll followed by InitializeAll on the same object starts clean. I also considered copying the folder and connecting to the copy. That tests file copying more than the session boundary. Reusing rp with FinalizeAll keeps the helper to two lines and matches how Dispose already ends a test.

After a Reconnect, Dispose still calls FinalizeAll once more. That call now closes the second session. The existing comment there only mentions a failed InitializeAll, so I will extend it to say this case is intended too. The header comment also needs a sentence, because it presents every test as a single connection.

In EnterRequest, inserting 1–5 March 2027 with leave type 0 gives "Wniosek został zapisany". Rows returns "1:2027-03-01-2027-03-05". After Reconnect the same call must still return "1:2027-03-01-2027-03-05". If the insert were never stored, Rows would return "", because the loop guard checks TableRecordCount first and leaves the string empty.

In EnterRequestRefused, 1–19 March is accepted. The request for 1–20 April is then refused, and the message ends with "pozostało do wykorzystania: 11 dni 0 godz. (88 godzin).". After Reconnect I will repeat the April request and expect the same ending. The limit probably comes from the stored rows. If it did, and the March row were lost, the remainder would be larger and the April request might even be accepted. So this assertion checks both the stored row and the limit calculation read from it.

ApproveAndRejectRequest ends with "2:2027-03-01-2027-03-05 0:2026-12-28-2026-12-31 0:2027-01-01-2027-01-05". I will reconnect and expect the identical string, which also pins the insertion order across sessions. Then I will try to delete the approved split request with the full range. The expected result is false with "Można kasować tylko wniosek planowany", as DeleteRequestErrors already expects within one session. That shows the approved status of both halves is what the next session sees.

Two new facts call for new test methods rather than more lines in existing ones. DeleteRequestAfterReconnect inserts the March request and the split request, then reconnects before touching either. The shortened range ending 4 January must still be refused with "Podany okres nie pokrywa się o okresem wniosku". The full range must return true with "Wniosek został skasowany", leaving "1:2027-03-01-2027-03-05". A second Reconnect then checks that the deletion itself was stored.

ApproveAndRejectAfterReconnect does the same with approval and rejection. It inserts, reconnects, approves the split request, rejects the March one, reconnects again, and expects the three-row string above. It differs from the earlier test in that the requests being changed were created by a previous session.

On edge cases: Reconnect always relocates employee 04, which is the only employee these tests write for, so no parameter is needed yet. A failed InitializeAll inside Reconnect would leave the session closed, and the trailing FinalizeAll in Dispose has to tolerate that. CheckConnectionErrors already relies on it tolerating exactly this. Parallel runs stay disabled at assembly level, which matters more now that one test opens and closes the connection several times.

None of the existing assertions change. They only gain follow-up checks after a reconnect, and no messages, dates or expected strings are loosened. Every call I add uses methods this file already calls in the same way: FinalizeAll, InsertWniosek, ZmienWniosek and the private helpers. No new import is needed.

@@ -4,7 +4,9 @@
  * unique temp folder and connects through InitializeAll. Results are read both from the message
  * Macros writes into the shared StringBuilder and from KARTA URLOPOWA rows read directly through
  * R2PAPI. Dispose calls FinalizeAll and removes the folder, and parallel runs are disabled for the
- * assembly.
+ * assembly. Some tests also reconnect part-way, closing the session with FinalizeAll and opening
+ * the same copy again, to check that what they wrote was stored in the database and not only held
+ * by the open session.
  */
 using System;
 using System.IO;
@@ -47,6 +49,7 @@
         public void Dispose()
         {
             // Runs even after a failed InitializeAll, which is how CheckConnectionErrors ends.
+            // After Reconnect it closes the second session, the first having been closed there.
             rp.FinalizeAll();
             Directory.Delete(dir, true);
         }
@@ -57,6 +60,17 @@
             // failed.
             Assert.True(rp.InitializeAll(dir, "ADMIN", "", "1", sb), sb.ToString());
             Assert.True(rp.LocatePrac("", "", "04", sb), sb.ToString());
+        }
+
+        /// <summary>
+        /// Closes the session as Dispose does, then connects to the same folder again and locates
+        /// employee 04, so what follows reads what was stored in the copied database rather than
+        /// what the previous session remembered.
+        /// </summary>
+        private void Reconnect()
+        {
+            rp.FinalizeAll();
+            Locate04();
         }
 
         /// <summary>The rows of the employee's leave card, as "STATUS:Od-Do" in order.</summary>
@@ -134,6 +148,9 @@
             Assert.Equal("Wniosek został zapisany", sb.ToString());
             // A request within one year gives one row, with STATUS 1.
             Assert.Equal("1:2027-03-01-2027-03-05", Rows());
+            // The row is still there after reopening the database, with the same status and dates.
+            Reconnect();
+            Assert.Equal("1:2027-03-01-2027-03-05", Rows());
         }
 
         [Fact]
@@ -153,6 +170,11 @@
             Assert.False(rp.InsertWniosek(new DateTime(2027, 3, 5), new DateTime(2027, 3, 1), 0, sb));
             Assert.Equal("Data zakończenia nie może być wcześniejsza niż data rozpoczęcia", sb.ToString());
             Assert.Equal("1:2027-03-01-2027-03-19", Rows());
+            // The remainder must come from the stored rows, so after reopening the database the
+            // same April request is refused with the same 11 days left.
+            Reconnect();
+            Assert.False(rp.InsertWniosek(new DateTime(2027, 4, 1), new DateTime(2027, 4, 20), 0, sb));
+            Assert.EndsWith("pozostało do wykorzystania: 11 dni 0 godz. (88 godzin).", sb.ToString());
         }
 
         [Fact]
@@ -218,6 +240,47 @@
             // Approval sets STATUS 0 on both halves of the split request, rejection sets STATUS 2,
             // and the rows stay in insertion order.
             Assert.Equal("2:2027-03-01-2027-03-05 0:2026-12-28-2026-12-31 0:2027-01-01-2027-01-05", Rows());
+            // Both outcomes are stored: after reopening the database the rows read the same, and
+            // the approved request still cannot be deleted.
+            Reconnect();
+            Assert.Equal("2:2027-03-01-2027-03-05 0:2026-12-28-2026-12-31 0:2027-01-01-2027-01-05", Rows());
+            Assert.False(rp.ZmienWniosek(0, new DateTime(2026, 12, 28), new DateTime(2027, 1, 5), 0, sb));
+            Assert.Equal("Można kasować tylko wniosek planowany", sb.ToString());
+        }
+
+        [Fact]
+        public void DeleteRequestAfterReconnect()
+        {
+            Locate04();
+            rp.InsertWniosek(new DateTime(2027, 3, 1), new DateTime(2027, 3, 5), 0, sb);
+            rp.InsertWniosek(new DateTime(2026, 12, 28), new DateTime(2027, 1, 5), 0, sb);
+            Reconnect();
+            // The two halves of the split request are paired again from the stored rows, so a
+            // range ending before 5 January still does not match and the full range deletes both.
+            Assert.False(rp.ZmienWniosek(0, new DateTime(2026, 12, 28), new DateTime(2027, 1, 4), 0, sb));
+            Assert.Equal("Podany okres nie pokrywa się o okresem wniosku", sb.ToString());
+            Assert.True(rp.ZmienWniosek(0, new DateTime(2026, 12, 28), new DateTime(2027, 1, 5), 0, sb));
+            Assert.Equal("Wniosek został skasowany", sb.ToString());
+            Assert.Equal("1:2027-03-01-2027-03-05", Rows());
+            // The deletion itself is stored too.
+            Reconnect();
+            Assert.Equal("1:2027-03-01-2027-03-05", Rows());
+        }
+
+        [Fact]
+        public void ApproveAndRejectAfterReconnect()
+        {
+            Locate04();
+            rp.InsertWniosek(new DateTime(2027, 3, 1), new DateTime(2027, 3, 5), 0, sb);
+            rp.InsertWniosek(new DateTime(2026, 12, 28), new DateTime(2027, 1, 5), 0, sb);
+            // Requests written by an earlier session can be approved and rejected like fresh ones.
+            Reconnect();
+            Assert.True(rp.ZmienWniosek(1, new DateTime(2026, 12, 28), new DateTime(2027, 1, 5), 0, sb));
+            Assert.Equal("Wniosek został zaakceptowany", sb.ToString());
+            Assert.True(rp.ZmienWniosek(2, new DateTime(2027, 3, 1), new DateTime(2027, 3, 5), 0, sb));
+            Assert.Equal("Wniosek został odrzucony", sb.ToString());
+            Reconnect();
+            Assert.Equal("2:2027-03-01-2027-03-05 0:2026-12-28-2026-12-31 0:2027-01-01-2027-01-05", Rows());
         }
     }
 }
